A layer's floating-point and date properties do not always keep what is assigned to them. If centuryBegin or currentDate already holds the same ticks, a new value with a different Kind is silently dropped. If a float or double property holds 0, assigning negative zero leaves positive zero in place, and the reverse. The class header nevertheless says that setting a property equals a plain assignment. Each of these properties should read back exactly what was last assigned, so that dates convert correctly and restored values match the saved ones. Names, types, defaults and the serialized form must stay as they are.

Every setter I care about here has the same shape: it compares the field with the incoming value, and only when the two are unequal does it store the new one. The header comment describes that and concludes that the result is the same as a plain assignment. That conclusion holds only if equality on the property's type means the two values cannot be told apart. For DateTime, float and double it does not mean that, and those are the properties that need work.

The DateTime case is the one with practical weight. The inequality operator on DateTime looks at ticks and ignores Kind, and the existing comment on centuryBegin says so: same ticks with a different Kind is skipped and the old Kind stays. Kind is not decoration, though. ToUniversalTime and ToLocalTime both decide what to do from it, so a layer that keeps a stale Kind can hand out a date that later converts to a different instant.

A concrete sequence shows it. Suppose currentDate is assigned noon on 1 January 2024 with Kind Unspecified, and then the same date passed through DateTime.SpecifyKind with DateTimeKind.Utc. Under the present setter the ticks match, the second assignment does nothing, and the property still reads Unspecified. On a machine two hours ahead of UTC, ToUniversalTime treats that as local time and gives ten o'clock. With an unconditional store the property reads Utc and the same call leaves noon alone.

The floating-point case is smaller but has the same cause. IEEE comparison says 0.0f equals -0.0f, although their bits differ and so do some results computed from them. ScaleMapX starts at 0.0f. Assign -0.0f to a new layer today and the guard is false, so positive zero stays, and 1f / ScaleMapX gives positive infinity. Once the value is stored directly, the same division gives negative infinity, which is what the caller's own value would have given.

This does touch a real path in the program. The code that restores a layer reads ContarAnguloMap and AnguloGirarDisplay with ReadSingle and assigns the result straight to the property. ReadSingle preserves the sign of zero, so today the setter is the step where a restored value can stop matching the stored one. Whether anyone notices a lost sign on an angle is doubtful, but a data holder should not be what loses it.

NaN is worth checking because it is the usual trap with floating-point comparisons. NaN is unequal to everything, itself included, so the present guard always lets it through, and it also lets an ordinary number replace a stored NaN. An unconditional store behaves the same in both directions. Nothing changes for NaN, and the comments that describe it as a special effect of the guard can simply say it is stored like any other value.

I considered making the guards sharper instead of dropping them: comparing Kind as well as ticks for the dates, and using Equals or a bit comparison for the floats. Equals does not help, since 0.0f.Equals(-0.0f) is true and DateTime.Equals ignores Kind too. A bit comparison would work, but it would be extra code whose only purpose is to avoid writing a field that already holds the value. The setters raise no notification, so skipping a redundant write gains nothing.

Auto-properties would be shorter still, but I rule them out. The class comment warns that formatter-based serialization writes private fields by name, and an auto-property replaces the named field with a compiler-generated one. That would break reading data saved earlier. So the backing fields keep their names and types, and only the setter bodies change. No field is added either, which leaves the serialized shape alone.

The scope should follow the cause. It covers the ten float properties (ContarGiroDisplay, ScaleXY, ScaleMapX, GradosGiroFigura, GradosFigura, ScaleMapY, PosMapX, PosMapY, ContarAnguloMap and AnguloGirarDisplay), the one double, StartSpeed, and the two dates. Fixing only the dates would leave the header's promise untrue for the rest. For integers, booleans, bytes and enums, equal really does mean identical, so a guard there gives the same result as an assignment and I have no behavioural reason to touch those setters.

For the form, I write each setter on one line, mirroring the getter above it. With the condition gone there is a single statement left, and the file already puts a single statement on one line for its getters. This also makes the unconditional setters visibly different from the guarded ones, which should discourage someone from restoring the comparison just for symmetry.

Several comments would become false and have to move with the code. The header's claim about comparing first needs splitting between the types that compare and the types that do not, with the reason given. ContarGiroDisplay, ScaleMapX, StartSpeed, centuryBegin and currentDate each describe a guard that no longer exists. The remaining float comments speak about defaults, ranges and wrapping, and those statements stay accurate because no clamping or wrapping comes in.

For callers the visible difference is narrow. Assigning any value that differs numerically already worked and still does. The code that prepares a layer sets ContarGiroDisplay to the integer 0, which converts to positive zero, so it continues to read as 0; the only new effect is that it now also replaces a stored negative zero. A caller could in theory depend on the first Kind surviving a later assignment, but that would be a strange thing to rely on, and changing it is the point here.

The tests should pin the cases that ordinary equality assertions miss. For each date property, assign a value, reassign the same ticks with another Kind, and assert on Kind itself, because comparing the two DateTime values passes even today. For each float property, assign -0.0f over 0.0f and the reverse, then compare the bytes from BitConverter.GetBytes, since a plain equality check cannot see the sign. StartSpeed needs the same with double. One NaN round trip per type, with a normal number assigned afterwards, guards the behaviour that should not move.

Thread safety is unaffected in kind: the header says properties are read and written without locking, and that remains so. There is one write where there used to be a read, a comparison and sometimes a write, and I claim no atomicity from that. I also make no performance argument, because a single field store is trivial either way. The benefit is that the value a caller assigns is the value the layer holds, with no exceptions to remember.

@@ -2,8 +2,11 @@
  * Holds the whole state of one layer as plain data: colour channel bytes, buffers, position and
  * size, fader, flag, angle, scale and timing values, a list of LayerEfectos entries, and one
  * instance of each effect class. Every public property is a get/set pair over a private field. Its
- * setter stores the value only when it differs from the current one, and it does no validation,
- * clamping or notification, so the result is the same as a plain assignment. There is no
+ * setter does no validation, clamping or notification, and a read returns exactly what was last
+ * assigned. The float, double and DateTime setters assign without comparing first, because equality
+ * on those types treats some different values as equal: 0.0f and -0.0f, or two DateTime values with
+ * the same ticks and a different Kind. The other setters store the value only when it differs from
+ * the current one, which for their types gives the same result as a plain assignment. There is no
  * constructor logic and no required call order. Field initializers supply the starting values, and
  * any property can be read or written at any time without locking.
  */
@@ -351,20 +354,14 @@
             }
         }
         /// <summary>
-        /// Float equality decides the guard. If 0.0f is stored and -0.0f is assigned, the two
-        /// compare equal and +0.0f stays. NaN never equals itself, so assigning NaN always stores
-        /// it.
+        /// Stored without comparing against the current value. 0.0f and -0.0f compare equal, so a
+        /// guard would keep the old sign of zero; here the sign assigned last is the one read back.
+        /// NaN is stored like any other value.
         /// </summary>
         public float ContarGiroDisplay
         {
             get { return _contargiroDisplay; }
-            set 
-            {
-                if (_contargiroDisplay != value)
-                {
-                    _contargiroDisplay = value;
-                }
-            }
+            set { _contargiroDisplay = value; }
         }
         /// <summary>
         /// Zero and negative sizes are accepted; nothing here checks them against the buffer
@@ -824,29 +821,16 @@
         public float ScaleXY
         {
             get { return _scaleXY; }
-
-            set
-            {
-                if (_scaleXY != value)
-                {
-                    _scaleXY = value;
-                }
-            }
-        }
-        /// <summary>
-        /// Float default 0.0f; the same NaN and -0.0f guard rules as ContarGiroDisplay apply.
+            set { _scaleXY = value; }
+        }
+        /// <summary>
+        /// Float default 0.0f; stored without a comparison, so the sign of zero is kept, as in
+        /// ContarGiroDisplay.
         /// </summary>
         public float ScaleMapX
         {
             get { return _scaleMapX; }
-
-            set
-            {
-                if (_scaleMapX != value)
-                {
-                    _scaleMapX = value;
-                }
-            }
+            set { _scaleMapX = value; }
         }
         /// <summary>
         /// Float with no wrapping, so values beyond 360 or below 0 are stored unchanged.
@@ -854,14 +838,7 @@
         public float GradosGiroFigura
         {
             get { return _gradosgirofigura; }
-
-            set
-            {
-                if (_gradosgirofigura != value)
-                {
-                    _gradosgirofigura = value;
-                }
-            }
+            set { _gradosgirofigura = value; }
         }
         /// <summary>
         /// Same float rules as GradosGiroFigura.
@@ -869,14 +846,7 @@
         public float GradosFigura
         {
             get { return _gradosfigura; }
-
-            set
-            {
-                if (_gradosfigura != value)
-                {
-                    _gradosfigura = value;
-                }
-            }
+            set { _gradosfigura = value; }
         }
         /// <summary>
         /// Any int is stored, with nothing limiting it to particular values.
@@ -899,14 +869,7 @@
         public float ScaleMapY
         {
             get { return _scaleMapY; }
-
-            set
-            {
-                if (_scaleMapY != value)
-                {
-                    _scaleMapY = value;
-                }
-            }
+            set { _scaleMapY = value; }
         }
         /// <summary>
         /// Float with no bounds check.
@@ -914,14 +877,7 @@
         public float PosMapX
         {
             get { return _posMapX; }
-
-            set
-            {
-                if (_posMapX != value)
-                {
-                    _posMapX = value;
-                }
-            }
+            set { _posMapX = value; }
         }
         /// <summary>
         /// Float with no bounds check.
@@ -929,14 +885,7 @@
         public float PosMapY
         {
             get { return _posMapY; }
-
-            set
-            {
-                if (_posMapY != value)
-                {
-                    _posMapY = value;
-                }
-            }
+            set { _posMapY = value; }
         }
         /// <summary>
         /// Float; nothing here resets or wraps it.
@@ -944,14 +893,7 @@
         public float ContarAnguloMap
         {
             get { return _contarAnguloMap; }
-
-            set
-            {
-                if (_contarAnguloMap != value)
-                {
-                    _contarAnguloMap = value;
-                }
-            }
+            set { _contarAnguloMap = value; }
         }
         /// <summary>
         /// Float with no wrapping, so large accumulated values are kept as is.
@@ -959,14 +901,7 @@
         public float AnguloGirarDisplay
         {
             get { return _angulogirardisplay; }
-
-            set
-            {
-                if (_angulogirardisplay != value)
-                {
-                    _angulogirardisplay = value;
-                }
-            }
+            set { _angulogirardisplay = value; }
         }
         
         /// <summary>
@@ -987,20 +922,13 @@
 
 
         /// <summary>
-        /// Double guard: assigning NaN always stores it, since NaN compares unequal to everything,
-        /// itself included.
+        /// Double stored without a comparison: the sign of zero assigned last is kept, and NaN is
+        /// stored like any other value.
         /// </summary>
         public double StartSpeed
         {
             get { return _startSpeed; }
-
-            set
-            {
-                if (_startSpeed != value)
-                {
-                    _startSpeed = value;
-                }
-            }
+            set { _startSpeed = value; }
         }
         /// <summary>
         /// A long with no link to centuryBegin or currentDate inside this class.
@@ -1017,33 +945,22 @@
             }
         }
         /// <summary>
-        /// DateTime inequality compares ticks only, ignoring Kind. Assigning a value with the same
-        /// ticks but a different Kind is skipped, so the old Kind stays.
+        /// Stored without a comparison, because DateTime inequality looks at ticks only and ignores
+        /// Kind. Assigning the same ticks with a different Kind replaces the old value, so Kind is
+        /// always that of the last assignment.
         /// </summary>
         public DateTime centuryBegin
         {
             get { return _centuryBegin; }
-            set
-            {
-                if (_centuryBegin != value)
-                {
-                    _centuryBegin = value;
-                }
-            }
-        }
-        /// <summary>
-        /// Same tick-only guard as centuryBegin.
+            set { _centuryBegin = value; }
+        }
+        /// <summary>
+        /// Stored without a comparison, for the same reason as centuryBegin.
         /// </summary>
         public DateTime currentDate
         {
             get { return _currentDate; }
-            set
-            {
-                if (_currentDate != value)
-                {
-                    _currentDate = value;
-                }
-            }
+            set { _currentDate = value; }
         }
 
 
